A note receipt row can only be loaded from a result set that carries every column this class reads, spelled exactly as it expects. The location, loan number, original amount and customer columns are lookups rather than receipt data. If a procedure leaves any of them out, or spells the location column Location_Name as the loan-charge list does, the whole load fails. Those four columns should be optional and either location spelling accepted, so one receipt list can sit on more than one query. Callers also need a way to tell whether the lookup details came with the row.

Today every value reaches the object through FetchObject, which calls the name-based reader methods one column after another: GetInt32("PaymentID"), GetString("PaymentMethod") and so on, down to GetString("CustomerName"). Each of those resolves the name to an ordinal before reading. A name that is not in the result set does not turn into a default value; the lookup itself throws. SafeDataReader only smooths over database nulls, as the summary on FetchObject says, not missing columns. So the object loads only from a result set that carries all twenty-two columns.

For most of those columns that is right. PaymentID, DocumentID, the amounts and the void flags are the receipt. A procedure that lacks them cannot describe a receipt, and failing loudly is better than producing a half-empty row. The last four reads are different in kind. LocationName, LoanNumber, OriginalAmount and CustomerName describe things the receipt points at, and in the present lines they are the last four reads. The comment above the location read already records the friction: this class reads LocationName while LoanChargeItem expects Location_Name, so the two classes "need differently named columns". Anyone building a procedure for both lists has to alias the column twice or write two procedures.

The goal is narrow. Keep the required columns strict. Treat the four lookup columns as optional. Accept either spelling of the location column, and let a caller know whether any lookup column was there at all. That last part matters because SafeDataReader turns a null LocationName into an empty string. Once missing columns also produce an empty string, a grid cannot tell "this receipt has no location" from "this query does not supply locations" unless the object records it.

I split the work in Fetch. FetchObject keeps reading only the required columns by name, exactly as before. A new step, FetchLookupDetails, runs between FetchObject and FetchChildren on the same row. Fetch's summary and the class header both describe that order, so both are updated. The reader still is not advanced, and FetchChildren still runs last and reads nothing.

FetchLookupDetails needs to know which columns exist, and SafeDataReader gives that through FieldCount and GetName, since it is a data reader in its own right. I build a dictionary from column name to ordinal with StringComparer.OrdinalIgnoreCase, keeping the first ordinal when a name repeats. Then a small FindColumn helper takes one or more candidate names and returns the ordinal of the first one present, or -1. For the location it tries "LocationName" first and then "Location_Name". A result set that happens to carry both therefore behaves as it does today and reads LocationName. When a column is found, the value is read through the ordinal overloads, GetString(int) and GetDecimal(int). Those keep the same null handling as the name overloads, so a present-but-null column still gives an empty string or 0 just as now.

I considered catching the exception from each name-based read instead. That would be shorter, but it turns a missing column into a control-flow exception on every row. It would also swallow genuine problems like a wrong column type in the same breath. Checking presence up front only skips the read when the name truly is not there. A wrong type in a present column still fails as it does today.

I also considered leaving FetchObject as one method and just swapping the four reads for optional ones in place. Pulling them into their own method keeps FetchObject's contract simple: everything it reads is required. Its summary can then say that plainly and point at the lookup step. The comment about LocationName versus LoanChargeItem becomes false once both spellings are accepted. I replace it with one that says which spelling wins when both exist.

The dictionary is rebuilt for each row, because NoteReceiptItems creates one item per row through GetNoteReceiptItem and nothing is shared between items. With around twenty columns that is a trivial cost. Sharing the map across rows would mean changing the factory signature that the list calls, which this task does not need. GetNoteReceiptItem keeps its signature, so the list's Add(NoteReceiptItem.GetNoteReceiptItem(dr)) compiles and behaves as before.

The new flag is a private bool, _hasLookupDetails, exposed through a read-only HasLookupDetails property in the same style as the others. It becomes true when at least one of the four lookup columns is in the result set, whether or not its value is null. It describes the shape of the query, not the content of the row. Any other rule, such as true only when all four are present, would make a procedure that deliberately supplies only LoanNumber look as if it supplied nothing. The field is a plain bool, so the object stays serializable. The header's claim that every public property only returns a field stays true.

The LocationName property also gets a short summary, because its meaning changes slightly. It is now empty both for a null location and for a result set that carries neither spelling. The summary points to HasLookupDetails for telling the two apart.

Take a row from today's procedure with LocationName "Main Office", LoanNumber "N-1001", OriginalAmount 5000.00 and CustomerName "Smith". Under the present lines those four fields get exactly those values. Under the new lines FindColumn finds each name, the ordinal reads return the same values, and HasLookupDetails is true. Nothing a current caller sees changes. The required columns are read by FetchObject in the same order with the same calls, so their values are identical too.

Now take a row shaped for the loan-charge list, carrying Location_Name "North Branch" but no LocationName. Say it also has no OriginalAmount and no CustomerName. Today GetString("LocationName") throws and NoteReceiptItems never gets the item. With the new lines, FindColumn falls through to Location_Name, so LocationName returns "North Branch" and LoanNumber is read normally. OriginalAmount stays 0 by default and CustomerName stays empty from its initializer, and HasLookupDetails is true. If none of the four lookup columns is present, the item still loads. All four keep their defaults, and HasLookupDetails is false.

The edge cases worth stating are these. A duplicate column name resolves to its first occurrence, as the dictionary keeps the first ordinal it sees. Name matching ignores case, so "locationname" is found as well. A missing required column, such as PaymentID, still fails exactly as before, because FetchObject is untouched in that respect.

A test should cover five cases with an in-memory reader wrapped in SafeDataReader. First, a full result set gives the same field values as today and HasLookupDetails true. Second, Location_Name alone fills LocationName. Third, when both spellings are present, LocationName wins. Fourth, with no lookup columns, the item loads with empty strings, 0 and HasLookupDetails false. Fifth, dropping a required column such as PaymentAmount still makes the fetch throw. One more case should show that a present but null CustomerName gives an empty string with HasLookupDetails true, so the flag is known to follow the columns and not the values.

@@ -1,11 +1,13 @@
 /*
  * Holds one note-receivable receipt as an immutable CSLA read-only object. NoteReceiptItems
  * creates one per row of its stored-procedure result by calling GetNoteReceiptItem, whose private
- * constructor runs Fetch. Fetch copies the current row into private fields through FetchObject
- * before calling FetchChildren, which reads nothing. Every public property only returns a field,
- * so values never change after the fetch.
+ * constructor runs Fetch. Fetch copies the current row into private fields through FetchObject,
+ * then reads the optional lookup columns (location, loan number, original amount and customer)
+ * through FetchLookupDetails before calling FetchChildren, which reads nothing. Every public
+ * property only returns a field, so values never change after the fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using Csla;
@@ -49,6 +51,11 @@
         private string _loanNumber = string.Empty;
         private decimal _originalAmount;
         private string _customerName = string.Empty;
+        /// <summary>
+        /// True when the row's result set carried at least one of the optional lookup columns,
+        /// whether or not its value was null.
+        /// </summary>
+        private bool _hasLookupDetails;
 
         /// <summary>
         /// Flags PaymentID as primary key and identity for data-binding designers; GetIdValue
@@ -226,6 +233,11 @@
             }
         }
 
+        /// <summary>
+        /// Read from LocationName, or from Location_Name when only that spelling is present.
+        /// Empty for a null value and also when neither column exists; HasLookupDetails tells
+        /// the two apart.
+        /// </summary>
         public string LocationName
         {
             get
@@ -255,6 +267,19 @@
             get
             {
                 return _customerName;
+            }
+        }
+
+        /// <summary>
+        /// True when the result set that filled this item carried any of the lookup columns
+        /// (location, loan number, original amount or customer). When false, those four
+        /// properties hold their defaults because the query did not supply them.
+        /// </summary>
+        public bool HasLookupDetails
+        {
+            get
+            {
+                return _hasLookupDetails;
             }
         }
 
@@ -290,19 +315,23 @@
         #region Data Access
 
         /// <summary>
-        /// Fills scalar fields from the current row, then calls FetchChildren on that same row; the
-        /// reader is not advanced.
+        /// Fills scalar fields from the current row, then the optional lookup fields, then calls
+        /// FetchChildren on that same row; the reader is not advanced.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
             // Value properties
             FetchObject(dr);
+            // Lookup columns that a result set may leave out
+            FetchLookupDetails(dr);
             FetchChildren(dr);
         }
 
         /// <summary>
         /// SafeDataReader returns 0, false or an empty string for database nulls, so no string
-        /// field ends up null.
+        /// field ends up null. Every column read here is required; a missing one makes the read
+        /// fail. The location, loan number, original amount and customer columns are optional and
+        /// are read by FetchLookupDetails instead.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -328,13 +357,85 @@
             _voidReason = dr.GetString("VoidReason");
             _voidMemo = dr.GetString("VoidMemo");
             _documentReferenceID = dr.GetInt32("DocumentReferenceID");
-            // Reads LocationName without the underscore that LoanChargeItem expects, so the two
-            // classes need differently named columns.
-            _locationName = dr.GetString("LocationName");
-            _loanNumber = dr.GetString("LoanNumber");
-
-            _originalAmount = dr.GetDecimal("OriginalAmount");
-            _customerName = dr.GetString("CustomerName");
+        }
+
+        /// <summary>
+        /// Reads the lookup columns that only some result sets carry. Each one is optional: when
+        /// no matching column is in the row, the field keeps its default (empty string or 0)
+        /// instead of the read failing. HasLookupDetails records whether any of them was found.
+        /// </summary>
+        private void FetchLookupDetails(SafeDataReader dr)
+        {
+            Dictionary<string, int> columns = GetColumnOrdinals(dr);
+            bool found = false;
+
+            // LocationName is tried first; Location_Name is the spelling LoanChargeItem expects,
+            // so a result set shaped for either class fills the same field.
+            int ordinal = FindColumn(columns, "LocationName", "Location_Name");
+            if (ordinal >= 0)
+            {
+                _locationName = dr.GetString(ordinal);
+                found = true;
+            }
+
+            ordinal = FindColumn(columns, "LoanNumber");
+            if (ordinal >= 0)
+            {
+                _loanNumber = dr.GetString(ordinal);
+                found = true;
+            }
+
+            ordinal = FindColumn(columns, "OriginalAmount");
+            if (ordinal >= 0)
+            {
+                _originalAmount = dr.GetDecimal(ordinal);
+                found = true;
+            }
+
+            ordinal = FindColumn(columns, "CustomerName");
+            if (ordinal >= 0)
+            {
+                _customerName = dr.GetString(ordinal);
+                found = true;
+            }
+
+            _hasLookupDetails = found;
+        }
+
+        /// <summary>
+        /// Maps every column name in the current result set to its ordinal. Names are compared
+        /// without regard to case; the first of two columns with the same name wins.
+        /// </summary>
+        private static Dictionary<string, int> GetColumnOrdinals(SafeDataReader dr)
+        {
+            Dictionary<string, int> columns =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the first of the given names present in the result set, or -1
+        /// when none of them is.
+        /// </summary>
+        private static int FindColumn(Dictionary<string, int> columns, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int ordinal;
+                if (columns.TryGetValue(name, out ordinal))
+                {
+                    return ordinal;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
